Some tests of the customs catalogue pages depend on timing or on rows left in the database. The COVE test does not wait for its VUCEM server to listen. It also leaves the invoice's old acknowledgments in place. The tariff test can find a treaty row stored by an earlier run. The test on the seeded rule 8 authorization passes without a save if the quantity is already 1500, and its cleanup can build invalid SQL under a comma-decimal culture. Each result should depend only on what the pages do in the current run, with no existing check weakened.

These tests share a persistent database, and two of them run a server program on a background thread. A check is only meaningful if the state it reads was produced by the page under test in this run. In four places that does not hold: a server is used before it is known to be up, two tests leave old rows in place, and one test types a fixed value that the row may already hold.

I start with the VUCEM server. The COVE test picks a free port, starts `Vucem.Server.Program.Main` on a background thread and goes straight on to registering the service rows. `Start()` on a `Thread` says nothing about whether the server has bound its port. The page requests that come later probably give it enough time on most machines, but nothing guarantees that. If the site calls the service too early, the test fails for a reason that has nothing to do with the COVE page.

The tariff test already knows about this problem, because it wraps its `UploadString` call in a loop that retries on `WebException`. However, `WebException` also covers an HTTP error answer. If the server is up but rejects the data, the present loop sends the same load 21 times with 500 ms pauses before it reports anything. The loop therefore mixes waiting for a start with hiding a real refusal.

I want one wait that both tests use, so I add `WaitForServer(int port)`. It opens a `TcpClient` to the loopback address and returns on the first accepted connection. I prefer this to an HTTP request because I do not have to choose a path or interpret an answer from either server. An accepted connection is exactly the fact that the tests need. The probe is disposed at once and sends no data, which an HTTP server should tolerate, although that is worth confirming with both stand-ins.

The limits stay those of the tariff loop. A `SocketException` is caught while `i < 20`, with a 500 ms sleep each time, so the 21st refusal propagates after roughly ten seconds of sleeping. A server that never starts is then reported as a refused connection at the wait itself. With the wait in place, the tariff load becomes a single call, and an error answer from the server fails the test immediately. A fixed sleep after each thread start would be shorter to write, but it would be too long on a fast machine and could still be too short on a slow one.

The next problem is leftovers. The COVE test resets `StatusCOVE` and `EDocument` on invoice 10912, and its comment says that the request starts from an invoice with no COVE. The acknowledgments in `ST_AcuseCOVE` are not touched by that reset. If an earlier run stopped after the request and before its delete step, an old acknowledgment is still there, and any later check on that table may see it. Deleting the rows for `IdFactura = 10912` beside the existing `UPDATE` makes the comment true. I limit the statement to that invoice so that other invoices keep theirs.

The tariff test has the same kind of gap, and there it can hide a failure. Nothing removes the treaty row for fracción 73181599 before the update page runs. Suppose that a first run stores TLCAN under key TL, and that the page later stops writing to `GT_FraccionesTratados`. A read of that row in the second run still gives TLCAN, which comes from the first run. Once the row is deleted before the page is opened, the same read finds nothing and the failure shows. I restrict the deletion to the fracción and `ClaveTratado = 'TL'`, because the test has no business with other treaties.

The last test works on a seeded row, authorization 53202, so it cannot delete anything. It reads `Cantidad`, types 1500, checks for 1500 and writes the old value back in a `finally` block. If the process is killed between Apply and the `finally` block, the row keeps 1500. On the next run `before` is 1500, the test types 1500, and the comparison with `1500m` succeeds even if Apply saves nothing. The cleanup then writes 1500 back, so the check stays empty on every later run.

I therefore choose the typed quantity from the stored one: 1400 if the row holds 1500, and 1500 in every other case. With a stored 1500 and a page that saves nothing, the test now expects 1400, reads 1500 and fails. With a stored 3000 it types and expects 1500, exactly as today. Writing a known start value into the row would also work, but it would change seeded data before the `try` block has begun. Choosing a different input avoids that. I assume that the page accepts 1400 as readily as 1500, which is likely for a smaller quantity but still has to be checked.

The cleanup has its own defect. `System.Convert.ToString` formats the quantity with the current culture, and the result is concatenated into the `UPDATE`. For a decimal quantity of 2500.50 under a culture with a decimal comma, the text is `2500,50`, and `SET Cantidad = 2500,50 WHERE` is not valid SQL. The restore throws, and the seeded row keeps the typed quantity. I keep the value as a `decimal` and format it with `InvariantCulture`, which gives `2500.50` on any machine.

Keeping a `decimal` also settles the case of a NULL quantity. Today it becomes an empty string, so the `finally` block builds an `UPDATE` with no value after the equals sign, and its exception can replace the real failure. `System.Convert.ToDecimal` rejects `DBNull` before the `try` block, when nothing in the row has been changed. I write the culture class with its full name, as the file does with `System.Convert`, so no new import is needed.

No existing check is loosened. The "No pertenece a la 9802" check stays next to the quantity check, which still compares for exact equality. To confirm the work, I would run the tests twice against the same database and then once more with authorization 53202 set to 1500 beforehand. I would also run the seeded test under a comma-decimal culture with a fractional quantity and verify that the row gets its old value back.

@@ -53,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns once a server accepts connections on the given loopback port. A server started
+        /// on a background thread may not be listening yet, so a refused connection is tried again
+        /// after 500 ms. The 21st failure is no longer caught, so it propagates after roughly 10
+        /// seconds of waiting. The probe sends nothing: it only shows that the port is open, and
+        /// an error the server answers later is left to the test that gets it.
+        /// </summary>
+        static void WaitForServer(int port)
+        {
+            for (int i = 0; ; i++)
+                try
+                {
+                    using (var probe = new TcpClient())
+                        probe.Connect(IPAddress.Loopback, port);
+                    return;
+                }
+                catch (SocketException) when (i < 20) { Thread.Sleep(500); }
+        }
+
         [Fact]
         public void AduanaIsKeptFoundAndChanged()
         {
@@ -135,6 +154,9 @@
             // The thread is a background thread, so the server running Main does not keep the test
             // process alive after the run.
             new Thread(() => Vucem.Server.Program.Main(new[] { "--port", port.ToString() })) { IsBackground = true }.Start();
+            // The site must not be pointed at the port before the server listens on it: a COVE
+            // requested too early would fail for a reason that is not the page's.
+            WaitForServer(port);
             foreach (string ws in new[] { "RecibirCoveService", "ConsultarRespuestaCoveService" })
             {
                 // ON DUPLICATE KEY UPDATE makes the setup repeatable. A rerun rewrites the
@@ -145,9 +167,11 @@
                 Scalar("INSERT INTO WebServiceExternal (Name, URL) VALUES ('" + ws + "', 'http://127.0.0.1:" + port + "/VUCEM/" + ws
                     + "') ON DUPLICATE KEY UPDATE URL = VALUES(URL)");
             }
-            // Clears the invoice's COVE status and number so the request below starts from an
-            // invoice with no COVE.
+            // Clears the invoice's COVE status and number and its acknowledgments, so the request
+            // below starts from an invoice with no COVE. An acknowledgment left by a run that
+            // stopped before its delete step would otherwise still be there for the checks below.
             Scalar("UPDATE Factura SET StatusCOVE = NULL, EDocument = NULL WHERE IdFactura = 10912");
+            Scalar("DELETE FROM ST_AcuseCOVE WHERE IdFactura = 10912");
 
             var c = new SiteClient(site);
             c.Get("/WEB/Forms/Pag_AsignarAgenteAduanal.aspx");
@@ -191,12 +215,13 @@
             // The assertions below look for exactly these values.
             string data = "{\"fracciones\":[{\"Fraccion\":\"73181599\",\"Tratados\":[{\"ClaveISOPais\":\"USA\",\"Tratado\":\"TLCAN\","
                 + "\"ClaveTratado\":\"TL\",\"Tasa\":0,\"VigenciaIni\":\"2020-01-01\",\"Activo\":\"1\"}]}]}";
-            // The server thread may not be listening yet. The loop retries on WebException with
-            // 500 ms sleeps while i < 20. The 21st failure, at i = 20, is no longer caught, so it
-            // propagates after roughly 10 seconds of waiting.
-            for (int i = 0; ; i++)
-                try { new WebClient().UploadString("http://127.0.0.1:" + site.TariffPort + "/TariffServer/Load", data); break; }
-                catch (WebException) when (i < 20) { Thread.Sleep(500); }
+            // Removes the treaty row stored by an earlier run, so the row read at the end can only
+            // come from the update below.
+            Scalar("DELETE FROM GT_FraccionesTratados WHERE Fraccion = '73181599' AND ClaveTratado = 'TL'");
+            // The server thread may not be listening yet. Once it is, the data is loaded in a
+            // single call, so an error answered by the server fails the test at once.
+            WaitForServer(site.TariffPort);
+            new WebClient().UploadString("http://127.0.0.1:" + site.TariffPort + "/TariffServer/Load", data);
             var c = new SiteClient(site);
             c.Get("/Forms/ActualizacionesTarifa.aspx");
             // An empty field set with btnActualizarTratados as the event target posts that
@@ -354,8 +379,12 @@
         [Fact]
         public void SeededRuleEightAuthorizationSelectedIsChangedByApply()
         {
-            // The seeded quantity is kept as text so the finally block can write it back.
-            string before = System.Convert.ToString(Scalar("SELECT Cantidad FROM ST_FraccionAutorizada WHERE IdFraccionAutorizada = 53202"));
+            // The seeded quantity is kept so the finally block can write it back.
+            decimal before = System.Convert.ToDecimal(Scalar("SELECT Cantidad FROM ST_FraccionAutorizada WHERE IdFraccionAutorizada = 53202"));
+            // The quantity typed must differ from the stored one. If a run was killed before its
+            // finally block, the row still holds 1500, and typing 1500 again would pass even when
+            // Apply saves nothing.
+            decimal quantity = before == 1500m ? 1400m : 1500m;
             var c = new SiteClient(site);
             try
             {
@@ -366,15 +395,19 @@
                 Match select = Regex.Match(c.Html, "__doPostBack\\((?:'|&#39;)([\\w$]*lnkSelect)(?:'|&#39;)[^>]*>R8-2026-5322<");
                 Assert.True(select.Success);
                 c.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "" } }, select.Groups[1].Value);
-                c.Post(new Dictionary<string, string> { { "txtQuantity", "1500" }, { "btnApply", "x" } });
+                c.Post(new Dictionary<string, string> {
+                    { "txtQuantity", quantity.ToString(System.Globalization.CultureInfo.InvariantCulture) }, { "btnApply", "x" } });
                 Assert.DoesNotContain("No pertenece a la 9802", c.Html);
-                Assert.Equal(1500m, System.Convert.ToDecimal(Scalar("SELECT Cantidad FROM ST_FraccionAutorizada WHERE IdFraccionAutorizada = 53202")));
+                Assert.Equal(quantity, System.Convert.ToDecimal(Scalar("SELECT Cantidad FROM ST_FraccionAutorizada WHERE IdFraccionAutorizada = 53202")));
             }
             finally
             {
                 // Runs even when an assertion fails, so the seeded row gets its quantity back for
                 // other tests.
-                Scalar("UPDATE ST_FraccionAutorizada SET Cantidad = " + before + " WHERE IdFraccionAutorizada = 53202");
+                // The invariant culture keeps the decimal point that SQL needs, whatever the
+                // machine's culture is.
+                Scalar("UPDATE ST_FraccionAutorizada SET Cantidad = " + before.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " WHERE IdFraccionAutorizada = 53202");
             }
         }
 
